A rich-text annotation read back from stored data does not start from the same state as a new one. If the data carries no text or alignment, the annotation comes back with null text and whatever alignment has the value zero, not the placeholder text centred both ways. Each text property read also announces a change while the annotation is still half filled. Missing values should take the defaults of a new annotation, and these three properties should stay silent until loading ends. Stored values, the stored format and notifications for later changes must stay as they are.

The class carries DataContract, and its defaults live in two places that only run during ordinary construction: the field initializers, which give richText the value "Rich Text Annotation" and both alignments Center, and the constructor, which nulls the two brushes. The data contract serializer does not construct such a type in the ordinary way. It allocates the object without running constructors or field initializers, then assigns the members it finds in the data. So on that path none of these initial values is ever applied.

That goes unnoticed as long as the data holds every member. When one is absent, the field keeps the zeroed value: richText is null, and hAlign and vAlign are whatever enum member has the value zero. Whether that happens to be Center depends on the enum declarations, which have to be checked, but the class should not rely on it either way. The null text is wrong in any case, because a new annotation never starts with null.

Take data that holds the text "Hello" and no alignments. Today the setter compares null with "Hello", stores it and calls OnPropertyChanged("RichText"), while both alignments stay at zero. With the new lines the object starts at the placeholder text and Center for both, takes "Hello", raises nothing, and finishes centred. Take instead data that holds only a horizontal alignment. Today RichText ends as null; afterwards it ends as "Rich Text Annotation".

The notifications share the same root. The setters cannot tell a user's edit from the serializer filling the object, so each one whose value differs from the field calls OnPropertyChanged while other members may still be unread. Applying the defaults alone would not cure this. A stored "Hello" would then look like a change away from the placeholder, which nobody made. Probably nothing outside has subscribed to so young an object, but whatever the inherited OnPropertyChanged does would run against partly filled state, so I want both halves settled together.

The serialization callbacks are the natural place. A method marked OnDeserializing runs after allocation and before any member is read, so it can set the three fields, and anything the data does hold then overwrites them. A method marked OnDeserialized runs once all members are in. Both attributes and StreamingContext are in System.Runtime.Serialization, the namespace DataContract itself comes from, so no new import is needed. BeginLoading writes the fields directly and raises isLoading; EndLoading lowers it again.

I considered having the serializer write the private fields instead of going through the properties, which would avoid the notifications without a flag. That means shifting the contract attributes about, matching stored names by hand, and depending on access to private members. The stored format should not move for a fix like this, so a small flag is the cheaper risk. I also considered replacing null in the RichText getter, but that would hide the cause, do nothing for the alignments, and change what a caller sees after setting null on purpose.

The default values now have two readers, the initializers and BeginLoading, so I name them once as constants. Otherwise somebody could change the placeholder in one spot and bring back the difference between new and loaded annotations. The values themselves stay the same. The WritableValue attributes stay on the same three fields, and the loading flag gets none, since it is passing state with no meaning outside a load.

The three setters go through one private method, NotifyTextChanged, which returns early while isLoading is true and otherwise calls OnPropertyChanged with the same property name as before. The equality checks in front are untouched, so assigning an equal value is still silent. On an annotation made with new, the flag is false from the start, and every notification from these properties fires just as it does today. Other inherited properties do not pass through this method, so whatever they raise during a load is not affected.

Some edges I leave alone deliberately. If the data explicitly stores a null text, the setter still assigns null over the default, because that is a stored value and not a missing one. The brushes are not touched in BeginLoading: with the constructor skipped, they depend on the base class and the data, and whether the base sets its own brushes during a load still has to be checked. If a load fails midway, the flag stays raised, but the serializer throws and the caller never receives that object.

A test should read an annotation from data lacking all three values and expect the placeholder text and Center twice, then read one with only "Hello" and expect that text with both alignments still centred. A full round trip with non-default values should return them unchanged. After a load, setting RichText to a different string should raise exactly one notification for "RichText", which pins that EndLoading really lowers the flag. The silence during loading is harder to observe from outside, since no handler can be attached before the object exists. The opening comment describes when notifications are raised, so it has to mention loading as well.

@@ -1,8 +1,10 @@
 /*
  * Defines a rich-text annotation on top of RectangleAnnotation, holding the rich text plus
  * horizontal and vertical alignment. Each of these raises OnPropertyChanged only when its value
- * changes. The constructor clears the inherited background and border brushes, and the minimum
- * display size is fixed at 50 by 20.
+ * changes, and stays silent while the annotation is being read from a data contract. Text and
+ * alignments missing from the stored data take the same defaults as in a new instance. The
+ * constructor clears the inherited background and border brushes, and the minimum display size is
+ * fixed at 50 by 20.
  */
 using System.Runtime.Serialization;
 using NorbeTix.UI.Utilities;
@@ -15,12 +17,21 @@
     [DataContract]
     public sealed class RichTextAnnotation : RectangleAnnotation
     {
+        // Shared by the field initializers and BeginLoading, so that a new annotation and one read
+        // from incomplete data start from the same values.
+        const string DefaultRichText = "Rich Text Annotation";
+        const AnnotationHorizontalAlignment DefaultHorizontalAlign = AnnotationHorizontalAlignment.Center;
+        const AnnotationVerticalAlignment DefaultVerticalAlign = AnnotationVerticalAlignment.Center;
+
         [WritableValue]
-        string richText = "Rich Text Annotation";
+        string richText = DefaultRichText;
         [WritableValue]
-        AnnotationHorizontalAlignment hAlign = AnnotationHorizontalAlignment.Center;
+        AnnotationHorizontalAlignment hAlign = DefaultHorizontalAlign;
         [WritableValue]
-        AnnotationVerticalAlignment vAlign = AnnotationVerticalAlignment.Center;
+        AnnotationVerticalAlignment vAlign = DefaultVerticalAlign;
+
+        // True only between BeginLoading and EndLoading, while the serializer fills this instance.
+        bool isLoading;
 
         public RichTextAnnotation()
         {
@@ -28,6 +39,33 @@
             // brush until one is assigned.
             this.BackgroundBrush = null;
             this.BorderBrush = null;
+        }
+
+        // The data contract serializer runs neither the constructor nor the field initializers, so
+        // the defaults are applied here, before any stored member is read. Members present in the
+        // data then overwrite them.
+        [OnDeserializing]
+        void BeginLoading(StreamingContext context)
+        {
+            this.isLoading = true;
+            this.richText = DefaultRichText;
+            this.hAlign = DefaultHorizontalAlign;
+            this.vAlign = DefaultVerticalAlign;
+        }
+
+        // Runs once all stored members have been read; from here on changes are announced again.
+        [OnDeserialized]
+        void EndLoading(StreamingContext context)
+        {
+            this.isLoading = false;
+        }
+
+        // Values assigned by the serializer are not changes to the annotation, and other members may
+        // still be unread at that point, so nothing is raised while loading.
+        void NotifyTextChanged(string propertyName)
+        {
+            if(this.isLoading) return;
+            this.OnPropertyChanged(propertyName);
         }
 
         [RichTextInputEditor(true)]
@@ -41,7 +79,7 @@
                 // Plain string equality, so setting the same markup again raises no notification.
                 if(this.richText == value) return;
                 this.richText = value;
-                this.OnPropertyChanged("RichText");
+                this.NotifyTextChanged("RichText");
             }
         }
 
@@ -54,7 +92,7 @@
             {
                 if(this.hAlign == value) return;
                 this.hAlign = value;
-                this.OnPropertyChanged("HorizontalTextAlignment");
+                this.NotifyTextChanged("HorizontalTextAlignment");
             }
         }
 
@@ -67,7 +105,7 @@
             {
                 if(this.vAlign == value) return;
                 this.vAlign = value;
-                this.OnPropertyChanged("VerticalTextAlignment");
+                this.NotifyTextChanged("VerticalTextAlignment");
             }
         }
 
